An account group's summary shows only its name, so two groups with the same name look identical wherever that text is displayed. Let callers ask a row to show its group code before the name, with copies following suit. Summaries must stay as they are unless asked.

Summary builds its text from Name_Summary plus a trailing space, and the group code plays no part in it. Two groups both named "Cash", with codes CASH-01 and CASH-02, each give "Cash ". The code is the natural thing to tell them apart by, but a caller who wants it has to join the pieces outside the row. That does not help code that only reads Summary, and the interface version of Summary simply returns the same property.

I want an opt-in on the row itself, a boolean ShowCodeInSummary that is false by default. Always putting the code first would be shorter, but it would change text that existing screens probably rely on. A second summary property would leave every reader of Summary with the old text. The calculated template comes earlier in the order of choices, but it is never reached while summary_template_ is empty, and filling it would replace the name text rather than extend it. Rows are built through the existing constructors, which need no new argument, so they start with the option off.

With the option on, code CASH-01 and name "Cash" give "CASH-01 Cash "; with it off the result is still "Cash ". I keep the trailing space, since the name already has one. A blank code adds nothing, so there is no stray leading space. If the name is empty and the code is set, the text is "CASH-01 ", which is more useful than no identification at all. A template row still returns the base TypeName.

Copy constructs a fresh row, so the option would silently fall back to false there and the copy would read differently from its source. I therefore carry it over next to isCopy_, before CopyTo runs. The comment on Summary also has to mention the code. Tests should pin the default text, the text with the option on, a blank code, an empty name with a code, and a copy taken from a row with the option on.

@@ -397,9 +397,16 @@
             get { return Summary; }
         }
         /// <summary>
+        /// When true, Summary puts the group code in front of the name, so that groups with the
+        /// same name can be told apart. It is off by default, and Copy passes it on to the copy.
+        /// </summary>
+        public bool ShowCodeInSummary { get; set; }
+
+        /// <summary>
         /// Order of choices: a template row returns the base TypeName; then the calculated template
         /// (never reached while summary_template_ is empty); then the name plus a trailing space,
-        /// so "Cash" gives "Cash ".
+        /// so "Cash" gives "Cash ". With ShowCodeInSummary set, a non-blank group code and a space
+        /// come before the name, so "CASH-01" and "Cash" give "CASH-01 Cash ".
         /// </summary>
         public override string Summary
         {
@@ -417,6 +424,7 @@
                 }
 
                 result = string.Empty
+                    + (ShowCodeInSummary && !string.IsNullOrWhiteSpace(GroupCode_Summary) ? GroupCode_Summary + " " : string.Empty)
                     + (FIELD_Name.IsEmpty ? string.Empty : Name_Summary + " ")
                 + string.Empty;
 
@@ -459,6 +467,7 @@
         {
             BELLERIA.BLL.Document.IRow result = new BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroup(manager_, document_, parent_, ParentRow, ParentTreeRow, false, TypeName);
             (result as STDAccountGroup).isCopy_ = true;
+            (result as STDAccountGroup).ShowCodeInSummary = ShowCodeInSummary;
             CopyTo(result);
             return result;
         }
